When the client drops a link because the server stopped answering heartbeats, game code only finds a closed connection and a log line. Let game code be told about a heartbeat timeout specifically, including how long the silence lasted, so it can choose between reconnecting and returning to login.

Today the timeout branch in Update writes two log entries, calls Close and returns. The reason for the closure goes only to the logs. Other code closes links on purpose too: the scene manager calls Close on what is probably this same client. A caller that later finds the link down therefore cannot tell a dead server from a deliberate shutdown without parsing log text. The length of the silence is lost as well, although both clocks in the condition hold it.

I want an optional callback beside OnMakeConnector, in the same delegate-field form with a null default, so anyone who does not set it gets the behaviour they have now. A flag to poll would need clearing at the right moment and could be missed between frames. Reconnecting automatically from here would take the decision away from the game, and a short stall and a long suspension probably deserve different answers. The callback therefore receives the silence in seconds, taken as the larger of the summed frame deltas and the real-clock gap. Comparing that maximum with 30 is the same test as the present pair of comparisons joined by "or".

With m_fPongTimer at 0 and a recent pong, Update(31f) closes the link today and tells nobody why; with the callback set it also reports 31. If the frame sum is only 0.5 but the last pong was at 100 and the clock reads 700, the link closes in both cases, and the callback now reports 600 rather than 0.5. A silence of exactly 30 still does not time out.

Order matters. I read the silence before Close, because closing may raise connect events whose handlers touch the clocks, and I invoke the callback after Close with only the return behind it, so a handler can start a new connection without this branch closing it again. It still has to be checked whether any connect handler already reconnects during Close, since the callback would then arrive after the new link has begun. A test should pin one call with the expected value on timeout, the link already closed inside the handler, no call at exactly 30 or on an explicit Close, and a normal timeout with no callback set.

@@ -22,6 +22,12 @@
         public delegate Connector             MakeConnector();
         public MakeConnector                  OnMakeConnector = null;
 
+        // Called when Update closes the link because no pong arrived in time, and not when Close is
+        // called from outside. fSilentTime is the number of seconds without a pong. The link is
+        // already closed at that point, so the handler may call Connect.
+        public delegate void                  HeartbeatTimeout(float fSilentTime);
+        public HeartbeatTimeout               OnHeartbeatTimeout = null;
+
         Connector                             m_kNet;
 
         float                                 m_fPingTimer;
@@ -160,16 +166,21 @@
             float curTime = UnityEngine.Time.realtimeSinceStartup;
 
             m_fPongTimer += fDelta;
-            // Both the summed frame deltas and the real clock are checked, so either one passing
-            // 30 seconds without a pong closes the connection.
-            if (m_fPongTimer > 30 ||
-                (curTime - m_fLastPongTime) > 30)
+            // The larger of the summed frame deltas and the real clock is checked, so either one
+            // passing 30 seconds without a pong closes the connection.
+            float fSilentTime = Math.Max(m_fPongTimer, curTime - m_fLastPongTime);
+            if (fSilentTime > 30)
             {
                 //pong超时
                 DebugConsole.Log(String.Format("TcpClient, lost connect, pong time out"));
                 Logger.Log(String.Format("TcpClient, lost connect, pong time out"), LogLevel.Err);
 
                 Close();
+                // Raised last, so a connection started by the handler is left alone here.
+                if (OnHeartbeatTimeout != null)
+                {
+                    OnHeartbeatTimeout(fSilentTime);
+                }
                 return;
             }
 
